The publishing control forwards video-pause and mute requests to the renderer but does not remember them. Page code has to keep its own copy to show the right button state. A mute chosen before the publisher is ready, or before a restart after Stop or a failed publish, is lost: the new stream sends audio and video regardless.

The control should remember the latest pause and mute choice so pages can read it. It should tell listeners when that choice changes. It should apply a remembered pause or mute again whenever a stream connects, so the stream matches what the user asked for.

Today ToggleVideo and ToggleAudio are thin forwarders. ToggleVideo(paused) calls ToggleVideoAction?.Invoke(paused) and ToggleAudio(muted) calls ToggleAudioAction?.Invoke(muted). Nothing else happens. The control keeps IsPublishing as shared state for Start, Stop and PublishFailedAction, but it keeps no state at all for the two toggles. If the action is null, for example because the renderer has not attached yet, the call does nothing. The doc comment above the action fields says as much: calling a method whose action is null does nothing but keep IsPublishing.

That leaves two gaps, and both come from this control's own job. The first is reading the state. A page that shows a mute button has nothing on the control to ask whether audio is currently muted, so it has to mirror every ToggleAudio call in its own field. The second is timing. The user can tap mute before Start, while ToggleAudioAction is still null, or between a Stop and the next Start. The request then either goes nowhere or reaches a publisher that is about to be replaced. When the new stream reports back through StreamConnectedAction, it is probably sending audio and video again, because a fresh publisher normally starts with both on. The button says muted, but the microphone is live.

Take one sequence as an example: ToggleAudio(true) before the renderer assigns its actions, then Start, then the renderer calls StreamConnectedAction. Under the present lines the toggle is dropped, no state changes, and StreamConnected fires while audio is being sent. Under the new lines, the toggle sets IsAudioMuted to true and raises AudioMutedChanged with true, even though no action runs. When StreamConnectedAction is called, it first invokes ToggleAudioAction(true) and only then raises StreamConnected. The stream ends up muted, as the page asked.

So the control gets two read-only properties, IsVideoPaused and IsAudioMuted, modelled on IsPublishing with a private setter. Outside code can read them but can change them only through ToggleVideo and ToggleAudio. Both start false, which matches a stream that sends everything. I considered making them bindable properties, like CameraDirection and InviteHash. That would let outside code set them directly, though, and setting them would not reach the renderer. It would give the same value two writers, which is the kind of split IsPublishing avoids. Plain properties with private setters keep ToggleVideo and ToggleAudio as the only way in.

To let pages react without polling, I add two events, VideoPausedChanged and AudioMutedChanged. They are typed EventHandler<bool>, the same way AudioLevel is typed EventHandler<float>, and they carry the new value. Each one fires only when the value actually changes. A ToggleVideo(false) while video is already flowing therefore does not fire anything. Each event fires after the property is updated and after the action has run. A handler reading IsVideoPaused sees the new value, the same ordering PublishFailedAction uses when it clears IsPublishing before raising PublishFailed.

The forwarding itself stays exactly as it is. ToggleVideo still invokes ToggleVideoAction with the value passed, every time, including repeats. Skipping the action when the value is unchanged would look tidier. But the stored value can drift from the real publisher state: the renderer may rebuild its publisher on its own, and a page may deliberately send the same value again to force it. Forwarding unconditionally is what callers get today, and nothing in this task asks to change it. A second example shows the split: ToggleVideo(false) twice on a fresh control still invokes ToggleVideoAction(false) twice, while VideoPausedChanged fires zero times because IsVideoPaused was already false.

The replay goes into StreamConnectedAction. That is the one point where the renderer tells the control a new stream is live, so it is the natural place to bring the stream in line with the remembered choice. I replay only true values: if IsVideoPaused is true it calls ToggleVideoAction(true), and if IsAudioMuted is true it calls ToggleAudioAction(true). Replaying false would send the renderer an extra call every time any stream connects. It would change what renderers see in the common case for no gain, since a new stream is probably already sending both. Replaying only true means a page that never toggles sees exactly today's behaviour.

I also considered replaying inside Start, right after StartAction runs. Start sets IsPublishing and hands off to the renderer, but the publisher may not exist yet when StartAction returns; connection is reported later through StreamConnectedAction. A toggle sent from Start could arrive before there is anything to pause. Doing it on connection avoids that race. The replay runs before StreamConnected is raised, so a StreamConnected handler already sees a stream that matches the properties.

Stop and PublishFailedAction deliberately leave the two properties alone. The point is that the choice survives a restart: Stop followed by Start, or a failed publish followed by a retry from the PublishFailed handler, comes back with the same pause and mute. Stop still only clears IsPublishing and calls StopAction. Resetting the mute on Stop would be the surprising behaviour for a user who muted and then had the stream restarted underneath them.

There are a few edge cases. A renderer might call ToggleVideo from inside the action or from a handler. Because the property is set before the action runs and before the event fires, a nested call sees the latest value, and the event only fires on a real change, so repeated nested calls cannot loop on the event. If ToggleVideoAction is null at connection time, the replay quietly does nothing, the same null-conditional pattern the control already uses. The state then waits for the next connection. OrientationChanged, Start and Stop keep their current null behaviour.

Some comments have to change with this. The file header describes IsPublishing as the state the methods share, so it should also say that the toggles are remembered and applied again on connection. The doc comment above the action fields now says a null action leaves nothing but IsPublishing, which is no longer true for the toggles, so it should say that they still record the choice. The summaries on ToggleVideo and ToggleAudio gain a sentence on remembering the value and when the change event fires.

A test should check several things. On a control with no actions assigned, ToggleAudio(true) sets IsAudioMuted and raises AudioMutedChanged once with true. A second ToggleAudio(true) raises nothing but still invokes the action when one is assigned. After Stop, IsAudioMuted is still true. A later StreamConnectedAction invokes ToggleAudioAction(true) before StreamConnected fires and does not invoke ToggleVideoAction when video was never paused. A fresh control that is never toggled should see no toggle action calls at all on connection.

@@ -3,7 +3,9 @@
  * ToggleVideo, ToggleAudio and OrientationChanged, and each forwards to an action that the
  * platform renderer assigns. The renderer reports back through StreamConnectedAction,
  * AudioLevelAction and PublishFailedAction, which raise the matching events. IsPublishing is the
- * state they share: Start sets it, while Stop and a reported failure clear it.
+ * state they share: Start sets it, while Stop and a reported failure clear it. The control also
+ * remembers the last video pause and audio mute choice, keeps it across Stop and failures, and
+ * hands a pause or mute to the renderer again each time a stream connects.
  */
 using System;
 using Xamarin.Forms;
@@ -39,12 +41,26 @@
         public event EventHandler StreamConnected;
         public event EventHandler<float> AudioLevel;
         public event EventHandler<PublishFailedEventArgs> PublishFailed;
+        public event EventHandler<bool> VideoPausedChanged;
+        public event EventHandler<bool> AudioMutedChanged;
 
         /// <summary>
         /// Only Start, Stop and PublishFailedAction change it, so outside code can read it but not
         /// set it.
         /// </summary>
         public bool IsPublishing { get; private set; }
+
+        /// <summary>
+        /// The last value passed to ToggleVideo; true means video is not being sent. It survives
+        /// Stop and failures, so the next stream starts with the same choice.
+        /// </summary>
+        public bool IsVideoPaused { get; private set; }
+
+        /// <summary>
+        /// The last value passed to ToggleAudio; true means audio is not being sent. It survives
+        /// Stop and failures, so the next stream starts with the same choice.
+        /// </summary>
+        public bool IsAudioMuted { get; private set; }
 
         public CameraDirection CameraDirection
         {
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Calling a method whose action is null does nothing but keep IsPublishing.
+        /// Calling Start, Stop or OrientationChanged with a null action changes nothing beyond
+        /// IsPublishing; ToggleVideo and ToggleAudio still record the choice for later.
         /// </summary>
         public Action StartAction;
         public Action StopAction;
@@ -93,23 +110,48 @@
         }
 
         /// <summary>
-        /// True stops sending video.
+        /// True stops sending video. The choice is remembered even when no ToggleVideoAction is
+        /// assigned, and VideoPausedChanged is raised only when it differs from the last one.
         /// </summary>
         public void ToggleVideo(bool paused)
         {
+            var changed = IsVideoPaused != paused;
+            IsVideoPaused = paused;
             ToggleVideoAction?.Invoke(paused);
+            if (changed)
+            {
+                VideoPausedChanged?.Invoke(this, paused);
+            }
         }
 
         /// <summary>
-        /// True stops sending audio.
+        /// True stops sending audio. The choice is remembered even when no ToggleAudioAction is
+        /// assigned, and AudioMutedChanged is raised only when it differs from the last one.
         /// </summary>
         public void ToggleAudio(bool muted)
         {
+            var changed = IsAudioMuted != muted;
+            IsAudioMuted = muted;
             ToggleAudioAction?.Invoke(muted);
+            if (changed)
+            {
+                AudioMutedChanged?.Invoke(this, muted);
+            }
         }
 
         public void StreamConnectedAction()
         {
+            // A pause or mute chosen before the stream connected, or in an earlier session, is
+            // handed to the renderer again so the new stream matches what the page asked for.
+            // Only true values are replayed, since a fresh stream already sends video and audio.
+            if (IsVideoPaused)
+            {
+                ToggleVideoAction?.Invoke(true);
+            }
+            if (IsAudioMuted)
+            {
+                ToggleAudioAction?.Invoke(true);
+            }
             StreamConnected?.Invoke(this, EventArgs.Empty);
         }
 
